When a symbol has no label in one of the configured languages, the per-language label lookup simply comes back empty for that language. Any code that wants to show or search something sensible there has to work out a substitute itself.

Callers should be able to name one language whose label stands in wherever a language has none of its own, and to tell a borrowed label from a real one. Naming a language that does not exist should fail clearly. Callers that do not ask for this must get exactly the labels they get today.

GetCompositeLabelsByLanguage takes a tag array and hands back a RentedCompositeLabelBuffer holding one slot per language. The slots in use are cleared before they are filled, so a language that none of the tags covers is left with null. The buffer's indexer then does a range check against _length and returns the slot as it stands. Nothing between the tags and the reader says what to do about a gap.

That is a fair default, but partial translation is the normal state of a tagged model: people label symbols in one language first and get to the others later. A consumer that wants a usable label for every language has to read the slot, test it, read a second slot and remember which one it used. That logic belongs beside the buffer, which already holds every label for the symbol and knows how many languages there are.

I want the choice of stand-in language to be made per call, as an optional int? on GetCompositeLabelsByLanguage, with null meaning no stand-in. SetSearchLabels in Symbol calls this method with only its Tags, inside a using statement, and that call has to compile and behave as before. An optional parameter gives it that at source level, and an int? avoids a magic value such as -1. Fixing the language in the index's constructor would be the other option, but it would force one policy on every user of the index, and search may well want to see only real labels while display wants the substitute.

The obvious implementation is to copy the stand-in label into each empty slot before returning the buffer. I prefer not to, because once the copy is made a borrowed label looks the same as one the symbol really has. If the buffer instead carries the fallback index and resolves it on read, the array keeps only real labels, and IsFallback can answer truthfully without a second array or a set of flags. It also costs nothing for slots nobody reads.

Take three languages where slot 0 holds "Cheese", slot 1 is null and slot 2 holds "Fromage". Today reading index 1 gives null, and there is no way to ask for anything else. With a fallback of 0, index 1 gives "Cheese" and IsFallback(1) is true, while index 2 still gives "Fromage" and IsFallback(2) is false. With no fallback given, index 1 is still null and IsFallback(1) is false.

I have to decide what counts as missing. A tag can probably exist with an empty value, and for a reader an empty label is as useless as an absent one, so both null and the empty string trigger the stand-in. The same test applies to the fallback language's own slot: if it has nothing to lend, nothing is borrowed and the reader gets its own slot unchanged. That way an empty string does not quietly turn into null just because a fallback was requested. It also settles the case where the language being read is the fallback language itself, since an empty slot can never lend to itself.

A bad fallback index should fail at the call and not at some later read. With three languages, passing 3 or -1 throws InvalidOperationException, the type the buffer already uses for a bad language index, with a message that says it is the fallback index that is wrong. The check has to sit before the array is rented. If it came afterwards, the exception would escape before any buffer existed to be disposed, and the rented array would never go back to the pool.

The indexer and IsFallback both need the range check on the index being read, so I move it, with its comment, into a private GetOwnLabel that returns the raw slot. IsFallback calls it first, whether or not a fallback was given, so reading index 3 of three languages still throws the same "Language index 3 is out of range." message. The cast to uint goes along unchanged and keeps negative indexes covered. The fallback slot needs no second check on read, because it was validated against the same count that becomes the buffer's length.

Dispose is unaffected. The fallback index is a plain value and owns nothing, so nulling _array and returning it cleared remains the whole of the cleanup. The extra work per read is a null-or-empty test or two, which should not matter even when labels are built for a large number of symbols.

Tests should pin down the default call first: same labels, nulls included, and IsFallback false everywhere. After that come a null slot and an empty slot that borrow, a slot with its own label that does not, a fallback language with no label that leaves the others as they were, and the two out-of-range cases, one for the fallback argument and one for the index being read.

@@ -35,8 +35,20 @@
 		}
 	}
 
-	public RentedCompositeLabelBuffer GetCompositeLabelsByLanguage(Tag[] tags)
+	/// <summary>
+	/// Spreads the tags into one label per language.
+	/// </summary>
+	/// <param name="tags">The tags to spread; null gives no labels.</param>
+	/// <param name="fallbackLanguageIndex">
+	/// Slot of the language whose label stands in for languages without one of their own, or null
+	/// to leave those languages without a label.
+	/// </param>
+	public RentedCompositeLabelBuffer GetCompositeLabelsByLanguage(Tag[] tags, int? fallbackLanguageIndex = null)
 	{
+		// Checked before renting, so a bad index cannot keep an array from returning to the pool.
+		if (fallbackLanguageIndex.HasValue && (uint)fallbackLanguageIndex.Value >= (uint)_languageCount)
+			throw new InvalidOperationException($"Fallback language index {fallbackLanguageIndex.Value} is out of range.");
+
 		// The pool can return an array longer than _languageCount, and it may hold entries from an
 		// earlier renter unless they were cleared on return, so the slots in use are cleared
 		// before filling.
@@ -52,7 +64,7 @@
 			}
 		}
 
-		return new RentedCompositeLabelBuffer(array, _languageCount);
+		return new RentedCompositeLabelBuffer(array, _languageCount, fallbackLanguageIndex);
 	}
 }
 
@@ -64,23 +76,34 @@
 {
 	private string[] _array;
 	private readonly int _length;
+	private readonly int? _fallbackLanguageIndex;
 
-	internal RentedCompositeLabelBuffer(string[] array, int length)
+	internal RentedCompositeLabelBuffer(string[] array, int length, int? fallbackLanguageIndex)
 	{
 		_array = array;
 		_length = length;
+		_fallbackLanguageIndex = fallbackLanguageIndex;
 	}
 
-	public readonly string this[int languageIndex]
+	/// <summary>
+	/// The language's own label or, where it has none, the label of the fallback language if one
+	/// was requested. Null or empty when there is no label to give.
+	/// </summary>
+	public readonly string this[int languageIndex] => IsFallback(languageIndex)
+		? _array[_fallbackLanguageIndex.Value]
+		: GetOwnLabel(languageIndex);
+
+	/// <summary>
+	/// True when the label given for this language is borrowed from the fallback language.
+	/// </summary>
+	public readonly bool IsFallback(int languageIndex)
 	{
-		get
-		{
-			// The check is against the logical length, not the rented array's length, so slots
-			// beyond the language count stay hidden.
-			if ((uint)languageIndex >= (uint)_length)
-				throw new InvalidOperationException($"Language index {languageIndex} is out of range.");
-			return _array[languageIndex];
-		}
+		if (!string.IsNullOrEmpty(GetOwnLabel(languageIndex)))
+			return false;
+
+		// A fallback language without a label has nothing to lend, so the slot is left as it is.
+		return _fallbackLanguageIndex.HasValue
+			&& !string.IsNullOrEmpty(_array[_fallbackLanguageIndex.Value]);
 	}
 
 	public void Dispose()
@@ -93,4 +116,13 @@
 		if (array != null)
 			ArrayPool<string>.Shared.Return(array, clearArray: true);
 	}
+
+	private readonly string GetOwnLabel(int languageIndex)
+	{
+		// The check is against the logical length, not the rented array's length, so slots
+		// beyond the language count stay hidden.
+		if ((uint)languageIndex >= (uint)_length)
+			throw new InvalidOperationException($"Language index {languageIndex} is out of range.");
+		return _array[languageIndex];
+	}
 }
